The schematic view stays tied to the model it had when it was first loaded. If it is later given another model, the diagram and the palette keep showing the first one, so the user can look at, and drop parts onto, the wrong schematic. Diagram data that arrives before the GUI controller exists is also not drawn until the data changes again, even if the view is shown again in the meantime.

The view should always present its current model, diagram and palette together, and should draw data it already holds when shown. Temporarily having no model must not blank it.

The view does its model setup once, in the first pass through UserControl_Loaded. The alreadyLoaded flag guards a block that builds a Binding, sets its Source to whatever DataContext is at that moment, and copies the same object into Palette.DataContext and PaletteBorderForOpacityBehavior.DataContext. Nothing in that block runs a second time, and nothing there listens for a later DataContext.

That makes the first model permanent in two separate ways. The binding has an explicit Source, so it ignores the view's own DataContext from then on. The two palette elements hold local DataContext values, and a local value beats anything inherited from the view. Handing the view a second model therefore changes the view's property and nothing that the user sees.

Take a view loaded with model A, whose SingleLineDiagramData is dA, and then given model B with dB. Under the present lines the binding still reads A, so dpSingleLineDiagramData stays dA, the diagram draws dA, and both palette elements point at A. With the new lines the DataContextChanged handler receives B, the binding is replaced by one whose source is B, the property becomes dB, and both palette elements point at B.

The second gap sits in UpdateSingleLineDiagramData. It creates the diagram only when Session.GuiController is not null, and the comment there says outright that without a controller the change is ignored and creation waits for a later change. The dependency property has already taken the value by then, so the same data cannot trigger the callback again. The view holds something to draw and has no occasion to draw it.

With values: the first load happens with no controller and the property becomes dA, while diagram stays null. The controller then appears and the view is unloaded and loaded again. At present the second load skips the guarded block, the property is still dA, no change is raised, and the diagram area stays empty. In the new version that second load finds diagram null and the property non-null, passes dA to UpdateSingleLineDiagramData, and the diagram is created and filled.

The obvious small fix for the first problem is to drop the explicit Source and let the binding resolve against the view's DataContext. I decide against it for two reasons. It would leave the palette elements on their old local values, so they would still need a handler. It would also follow the DataContext to null, and an inherited DataContext can become null simply because the view is taken out of the tree. The explicit source is what protects the diagram from that today, and I want to keep that protection.

So I put the model setup into one method, AttachToDataContext, which takes the model and moves the binding and both palette copies to it. The first load calls it with the current DataContext, and UserControl_DataContextChanged calls it with the new value. Having one path for both cases means the diagram and the palette cannot be given different models by one of them forgetting a step. Inside it I keep the present order, binding first and palette second, so the first load behaves as it does now.

A null model returns early and leaves the last one in place. This also covers a view whose first load happens with a null DataContext: nothing is attached then, and the first real model that arrives afterwards is picked up, whereas today the null is captured as the source for good. A model that is already attached returns early too, because a view that goes from A to null and back to A should not have its binding rebuilt. The attachedDataContext field exists for that comparison, since the event's old value would be null in that sequence.

I consider following the DataContext only while the view is loaded and catching up on the next load. That would save some work off screen, but the diagram instance is handed to the controller for several services besides display, and it should not represent an outdated model when one of those services asks for it. Following at once is also simpler, because there is no deferred state to reconcile.

If a new model has no diagram data yet, the property becomes null and that null reaches the diagram, which clears it. That is right: an empty schematic for B is honest, while A's schematic under B's palette is not. When B later fills the property, the new binding delivers it, provided the model raises change notifications, which it probably does, since the present binding relies on the same thing. A non-null context without a SingleLineDiagramData property would also leave the diagram empty; whether anything ever hands the view such an object still has to be checked.

For held data I add ShowPendingDiagramData, called on every load after the guarded block. It acts only when there is no diagram and there is data, so a normal load does nothing extra and a view without data does not create an empty diagram earlier than before. The call comes before the palette is queued for opening at ApplicationIdle, so a diagram created this way is in place first. It does not react to a controller appearing while the view simply stays loaded; in that case drawing waits for the next load or data change. I know of no signal here to listen to, and polling would be worse.

The subscription to DataContextChanged belongs in the guarded block next to the SizeChanged one, otherwise each reattachment would add another handler. It also needs an end. Once Dispose has disposed the diagram, a model swap would push new data into it through the handler, so Dispose now unhooks the handler before it touches the diagram, and does so even when no diagram was ever created. I leave the binding itself alone there, because clearing it would send a null to the diagram as a side effect during disposal.

Three comments would become false and have to change with the code: the one on Loaded saying the binding and context copies are set only once, the one in UpdateSingleLineDiagramData about waiting for a later change, and the one on alreadyLoaded saying a reloaded view keeps its first binding. The Dispose summary also gains the handler. The module refers to this view only by its type, so the class name and how it is constructed must stay as they are, and the change leaves both alone.

Tests need an STA thread and a window to host the view. They should pin down that switching from A to B moves dpSingleLineDiagramData and both palette contexts to B, that a later data change on A no longer reaches the view, and that going to null keeps A's data. One more should load without a controller, set one, reload, and expect the diagram to be created exactly once with the held data. The last should dispose the view, change its DataContext, and check that the attached model does not move.

@@ -101,26 +101,19 @@
 		/// <param name="arg">parameter is not used</param>
 		private void UserControl_Loaded(object sender, RoutedEventArgs arg)
 		{
-			// Loaded can fire again each time the view is reattached to the tree, so the binding,
-			// the DataContext copies and the SizeChanged handler are set only once to avoid
-			// duplicates.
+			// Loaded can fire again each time the view is reattached to the tree, so the
+			// DataContextChanged and SizeChanged handlers are hooked only once to avoid
+			// duplicates. From here on the view follows its DataContext.
 			if (alreadyLoaded == false)
 			{
 				this.alreadyLoaded = true;
 				
+				this.DataContextChanged += UserControl_DataContextChanged;
+
 				//In order to initialize with the datacontext.
 				//The model data was not populated at the very beginning
 				//(when the constructor was called)
-				Binding aBinding = new Binding();
-				// The source is the DataContext captured at first load, so a later DataContext
-				// change does not rebind.
-				aBinding.Source = this.DataContext;
-				aBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-				aBinding.Path = new PropertyPath("SingleLineDiagramData");
-				SetBinding(dpSingleLineDiagramDataProperty, aBinding);
-
-				Palette.DataContext = this.DataContext;
-				PaletteBorderForOpacityBehavior.DataContext = this.DataContext;
+				AttachToDataContext(this.DataContext);
 
 				//CSDEV-1740 : When switching between schematics, the palette needs to be made visible again (code behind, as it is related to PaletteExpander).
 				this.SizeChanged += (s, e) => PaletteExpander.UpdateHostWindowLocation();
@@ -129,6 +122,9 @@
 				// before Loaded returns.
 				JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.WaitForPriority(System.Windows.Threading.DispatcherPriority.Render);
 			}
+
+			// Checked on every load: the GUI controller may have appeared since the data arrived.
+			ShowPendingDiagramData();
 
 			// Unloaded closes the palette, so it is opened on every load, not only the first. It is
 			// opened at ApplicationIdle so the view finishes rendering first; the expander needs a
@@ -143,6 +139,56 @@
 		}		
 		
 		/// <summary>
+		/// The view can be given another model after its first load; the diagram and the palette
+		/// then move to that model.
+		/// </summary>
+		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			AttachToDataContext(e.NewValue);
+		}
+
+		/// <summary>
+		/// Points the diagram data binding and the palette at the given model.
+		/// </summary>
+		/// <param name="dataContext">The model to present. Null keeps the last model, because an
+		/// inherited DataContext can become null just by taking the view out of the tree.</param>
+		private void AttachToDataContext(object dataContext)
+		{
+			if (dataContext == null || object.ReferenceEquals(dataContext, attachedDataContext))
+			{
+				return;
+			}
+
+			attachedDataContext = dataContext;
+
+			// The source is set explicitly so that a null DataContext does not clear the diagram.
+			// Setting the new binding replaces the one to the previous model.
+			Binding aBinding = new Binding();
+			aBinding.Source = dataContext;
+			aBinding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+			aBinding.Path = new PropertyPath("SingleLineDiagramData");
+			SetBinding(dpSingleLineDiagramDataProperty, aBinding);
+
+			// These are local values, so they do not follow the DataContext of the view by
+			// themselves.
+			Palette.DataContext = dataContext;
+			PaletteBorderForOpacityBehavior.DataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Draws data that was received while there was no GUI controller to create the diagram
+		/// with. The property already holds that data, so no further change would announce it.
+		/// </summary>
+		private void ShowPendingDiagramData()
+		{
+			SingleLineDiagramData pendingData = dpSingleLineDiagramData;
+			if (diagram == null && pendingData != null)
+			{
+				UpdateSingleLineDiagramData(pendingData);
+			}
+		}
+
+		/// <summary>
 		/// Closing the palette on unload keeps its hosted window from staying on screen after the
 		/// view is removed; Loaded reopens it each time the view is shown again.
 		/// </summary>
@@ -157,8 +203,9 @@
 		/// <param name="SingleLineDiagram">The single line diagram.</param>
 		private void UpdateSingleLineDiagramData(SingleLineDiagramData SingleLineDiagram)
 		{
-			// The diagram is created once, on the first data change that sees a GUI controller;
-			// with no controller yet, the change is ignored and creation waits for a later change.
+			// The diagram is created once, on the first call that sees a GUI controller; with no
+			// controller yet, the data stays in the dependency property and creation waits for the
+			// next load or data change.
 			if (diagram == null && Session.GuiController != null)
 			{
 				diagram = new SyncfusionDiagram.Controls.SRPDiagram();
@@ -212,14 +259,19 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Only the diagram is disposed; there is no finalizer path, so disposing false does
-		/// nothing.
+		/// The view stops following its DataContext, so that no other model is pushed into the
+		/// disposed diagram. There is no finalizer path, so disposing false does nothing.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (disposing && diagram != null)
-			{
-				diagram.Dispose();
+			if (disposing)
+			{
+				this.DataContextChanged -= UserControl_DataContextChanged;
+
+				if (diagram != null)
+				{
+					diagram.Dispose();
+				}
 			}
 		}
 		#endregion IDispose Implementation
@@ -230,10 +282,16 @@
 		private SyncfusionSingleLineDiagramManager syncfusionDiagramManager;
 
 		/// <summary>
-		/// Set on first Loaded and never reset, so a reloaded view keeps its first binding and
-		/// handlers.
+		/// Set on first Loaded and never reset, so a reloaded view does not hook its handlers
+		/// again.
 		/// </summary>
 		bool alreadyLoaded = false;
+
+		/// <summary>
+		/// The model the diagram and the palette currently present. It can differ from DataContext
+		/// only while DataContext is null or after the view is disposed.
+		/// </summary>
+		private object attachedDataContext;
 		
 	}
 }
